Rendering a template can alter the data it has just filled in. When a property's value happens to contain text that looks like another placeholder of the same template, that text is replaced as well, and whether this happens depends on the order of the placeholders. The two marker strings are likewise swapped inside filled-in values. Both ways of rendering should put each value into the output exactly as it was computed, and apply placeholders and markers only to the template's own text. Otherwise user data silently comes out wrong. Everything else about the output should stay as it is.

Both Render overloads start a StringBuilder with the format and then call Replace once per entry of the values dictionary. Each call searches the whole builder, including whatever earlier calls have put there. The summary on the parameterless overload says as much: text inserted for one key can be matched by a later key. That is a data error, because a value read from an object is content and not template text. The two marker replacements at the end have the same flaw, since they also run over the finished builder.

Take the format "%Name% (%Code%)" with values holding "%Name%" mapped to "%Code%" and "%Code%" mapped to "A7", in that order. Under the present lines the first Replace gives "%Code% (%Code%)" and the second gives "A7 (A7)", so the name is lost. If the dictionary yields "%Code%" first, the same data comes out as "%Code% (A7)", which is right. The result should not hinge on that order. With the new lines the output is "%Code% (A7)" in either case.

The markers behave alike. If a value contains the text of ErrorMessages.Resolve(17649), the present code turns it into the text of ErrorMessages.Resolve(17654) wherever it sits. After the change that swap touches only the pieces that come from the template, and the value keeps its characters. A caller can notice this, so it belongs in the request as a wanted difference and not as a side effect. It also means a marker that only arises where a value meets the template text next to it is no longer swapped, which is correct for the same reason.

The obvious alternative is one scan from left to right that tries every key at each position, or a Regex alternation built from the keys. That would protect values too, but it changes which placeholder wins when two overlap. With "{A|%B%}" and both "{A|%B%}" and "%B%" as keys, the present loop settles it by dictionary order: if "%B%" comes first it is filled and the outer key no longer matches. A scan would always take the outer one. Whether templates rely on this I do not know, and the task does not ask for a different precedence, so I keep the order.

So I keep the dictionary order and narrow what each key may search. A small recursive helper, AppendFilled, takes a piece of template text and the index of the current replacement. It finds each occurrence of that key, hands the text before it on to the next replacement, appends the value straight to the target, and goes on after the key. The tail goes to the next replacement too. When no replacements are left, the piece is plain template text and gets the two marker swaps in the same sequence as now. No value is ever passed back in as text to search.

Matching stays the same in kind. StringBuilder.Replace compares ordinally and moves from left to right without overlap, so the helper uses IndexOf with StringComparison.Ordinal and resumes at the hit plus the key length. A culture-sensitive IndexOf would be a quiet change here, so the comparison has to be explicit. An empty key would make the present Replace throw and would make the new loop never advance, but a placeholder is probably never empty, as it is text matched in the template.

The overload with onlyWhiteSpace differs from the other only in leaving out blank values when the flag is true. With false its condition lets every entry through, which is just what the parameterless overload does. I therefore let Render() call Render(false) and keep the work in one place. The condition moves into a Where over the dictionary, which preserves the enumeration order. A placeholder whose value is blank is then not in the list at all, so it remains template text and stays in the output as it does today: "%Name% %Note%" with "a" and " " still gives "a %Note%" for true.

Recursion depth equals the number of distinct placeholders used, which should be small for any real template. Empty pieces return at once, so adjacent placeholders cost nothing. The early return uses IsNullOrEmpty, so a null format still gives an empty string at this point, as a builder made from null does.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary on the values dictionary, and the one on Render. The comment in the formatting error path says the returned placeholder stays unchanged in the output. That now holds because values are not searched again, and I say so there.

A test should pin the "%Name% (%Code%)" case in both property orders and through both overloads, with a value containing the other placeholder. It should also cover a value containing a marker string next to the same marker in the template, where only the template's one is swapped. A repeated placeholder, and a blank value with onlyWhiteSpace true and false, guard the parts that must not move.

@@ -4,7 +4,8 @@
  * tokens and then computes their values, and this order is required because values are built from
  * the token list. Simple tokens come from formatRegex and are kept only if their path exists on
  * the object; complex tokens come from tokenRegex and carry an optional format and default. Render
- * replaces each placeholder text with its value and then swaps two marker strings.
+ * replaces each placeholder text with its value and swaps two marker strings; both apply only to
+ * the template's own text, never to inserted values.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
 		public TemplateFormatter(object obj, string format) : this(obj, format, Translator.ResolveTranslationCulture().Name) { }
 		
 		/// <summary>
-		/// Maps placeholder text exactly as it appears in the template to its rendered value.
+		/// Maps placeholder text exactly as it appears in the template to its rendered value. The
+		/// values are final text and are not searched for placeholders or markers.
 		/// </summary>
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 		public TemplateFormatter(object obj, string format, string targetlanguageCultureName)
@@ -59,38 +61,55 @@
 		}
 		
 		/// <summary>
-		/// Replacement runs in sequence on one builder, so text inserted for one key can be matched
-		/// by a later key.
+		/// Fills every placeholder, including those whose value is blank.
 		/// </summary>
 		public string Render()
 		{
-			StringBuilder returnString = new StringBuilder(this.format);
-			foreach (KeyValuePair<string, string> keyValuePair in this.values)
-			{
-				returnString.Replace(keyValuePair.Key, keyValuePair.Value);
-			}
-			// The two markers stripped in PopulateParameters are only swapped here, after all
-			// placeholders are filled.
-			returnString.Replace(ErrorMessages.Resolve(17649), ErrorMessages.Resolve(17654));
-			returnString.Replace(ErrorMessages.Resolve(17657), ErrorMessages.Resolve(17662));
+			return this.Render(false);
+		}
+		
+		public string Render(bool onlyWhiteSpace)
+		{
+			// With onlyWhiteSpace false every value is substituted; otherwise blank values leave
+			// their placeholder in place.
+			List<KeyValuePair<string, string>> replacements = this.values
+				.Where(pair => !string.IsNullOrWhiteSpace(pair.Value) || !onlyWhiteSpace)
+				.ToList();
+			StringBuilder returnString = new StringBuilder();
+			AppendFilled(returnString, this.format, replacements, 0);
 			return returnString.ToString();
 		}
 		
-		public string Render(bool onlyWhiteSpace)
-		{
-			StringBuilder returnString = new StringBuilder(this.format);
-			foreach (KeyValuePair<string, string> keyValuePair in this.values)
-			{
-				// With onlyWhiteSpace false every value is substituted; otherwise blank values leave
-				// their placeholder in place.
-				if (!string.IsNullOrWhiteSpace(keyValuePair.Value) || !onlyWhiteSpace)
-				{
-					returnString.Replace(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-			returnString.Replace(ErrorMessages.Resolve(17649), ErrorMessages.Resolve(17654));
-			returnString.Replace(ErrorMessages.Resolve(17657), ErrorMessages.Resolve(17662));
-			return returnString.ToString();
+		/// <summary>
+		/// Appends a piece of template text with the replacements from index onwards applied. Only
+		/// the text around a placeholder is passed on, so inserted values are never searched.
+		/// </summary>
+		private static void AppendFilled(StringBuilder target, string text, List<KeyValuePair<string, string>> replacements, int index)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (index == replacements.Count)
+			{
+				// The two markers stripped in PopulateParameters are only swapped here, in text
+				// that holds no more placeholders to fill.
+				target.Append(text
+					.Replace(ErrorMessages.Resolve(17649), ErrorMessages.Resolve(17654))
+					.Replace(ErrorMessages.Resolve(17657), ErrorMessages.Resolve(17662)));
+				return;
+			}
+			string key = replacements[index].Key;
+			int start = 0;
+			int hit = text.IndexOf(key, StringComparison.Ordinal);
+			while (hit >= 0)
+			{
+				AppendFilled(target, text.Substring(start, hit - start), replacements, index + 1);
+				target.Append(replacements[index].Value);
+				start = hit + key.Length;
+				hit = text.IndexOf(key, start, StringComparison.Ordinal);
+			}
+			AppendFilled(target, text.Substring(start), replacements, index + 1);
 		}
 		
 		private void PopulateParameters()
@@ -250,8 +269,8 @@
 						this.Format,
 						val?.GetType()?.Name
 					});
-					// On a formatting error the placeholder itself is returned, so Render leaves
-					// it unchanged in the output.
+					// On a formatting error the placeholder itself is returned. Render does not
+					// search inserted values, so it stays unchanged in the output.
 					return this.FormatParameter;
 				}
 				if (strval == null)
